The sales type edit form does not say what any of its fields are. The four switches appear as bare toggles with no text. The selection rows show only their current value, so a row whose value is empty is a blank box. Someone setting up a sales type has to guess which switch controls what.

Every field, the tax row included, should carry a readable caption on the left with its value or switch on the right. Screen readers should be able to announce what each switch is for. Field order, bindings and tap behaviour must stay as they are.

The form is one vertical list: a header followed by thirteen fields. Eight are selection rows, four are switches and one is the tax row. None of them names itself. CreateSelectionRow takes a command path and a text path, and its Border holds a single label bound to the text path. CreateSwitch takes only a path and produces a bare Switch. The property names that would explain the fields exist only as binding strings, which the user never sees.

The switches suffer most. Take a sales type where PromptGuestCount is true and PromptSalesLocationItemName, IsCustomerRequired and IsMultiOrdersEnabled are false. Under the present lines the screen shows two toggles, off then on, then a text row, then two more toggles that are both off. Nothing tells the second from the first except position. With captions the same data reads "Prompt for sales location item name" off, "Prompt for guest count" on, "Customer required" off and "Multiple orders" off.

The selection rows are better only while they hold a value that explains itself. If PrintKitchenMode is null, the path SalesType.PrintKitchenMode.Name yields no text and the row is an empty padded border. It can still be tapped, but nothing says what the tap will open. Under the new lines that row shows "Kitchen print mode" on the left and nothing on the right, which reads properly as a setting that has not been chosen. The ProfilId row gains as well, since a raw identifier says little without a caption beside it.

The smallest idea would be to put the caption into the text through stringFormat, for example "Name: {0}", because CreateSelectionRow already accepts a format. I reject that for three reasons. It does nothing for switches, which have no text. When the path breaks on a null object there is probably no value to format, so the caption would vanish exactly where it is needed most. It also glues caption and value into one string that cannot be aligned or wrapped separately. A separate label with fixed text depends on no binding at all.

So I want one helper, CreateCaptionedLine, that takes a caption and any view and lays them out side by side. Selection rows, switch rows and the tax row all go through it, so the thirteen fields line up the same way. It returns only the inner line and leaves the Border to each caller. That matters because the tap recognizer sits on the Border: with the caption inside it, tapping the caption runs the same command as tapping the value.

For the layout I use a Grid and not the HorizontalStackLayout that the tax row uses today. A horizontal stack gives each child its own measured width, so the EndAndExpand on taxValueLabel does not push the value to the right edge; it simply sits ten units after the name. A Grid with star columns does distribute the width. I choose two equal stars over a star and an auto column, because an auto column sizes to its content and a long value could squeeze the caption to nothing. With equal halves a long caption or value wraps within its own side. I also set HorizontalTextAlignment to End on the value label so wrapped lines stay flush right.

The tax row keeps its two labels together in the small stack, name then value, and that stack becomes the right-hand side of a line captioned "Tax". The EndAndExpand option goes, since it achieves nothing there and the line now does the aligning. One limit remains: a horizontal stack does not wrap its children, and it now has half the width to work with, so a very long tax name could run out of room sooner. Tax names are probably short, so I accept that and keep the two existing bindings.

For switches I add CreateSwitchRow, which calls CreateSwitch and wraps the result, leaving CreateSwitch with its single path parameter. The toggle still comes out with HorizontalOptions set to Start, and the captioned line then sets it to End, because placement inside a line is the line's business. The row gets the same padded Border as the others so the left edges match. A visible caption next to a control is not necessarily tied to it for assistive technology, so the row also sets the caption as the switch's semantic description.

I consider making a tap on a switch row's caption flip the switch, and leave it out. A recognizer on the Border might also see the taps that land on the Switch itself, and on some platforms that could flip the value twice. Anyone who wants it later has to check each platform. For now the switch responds where it always has, and the row merely names it.

Signatures need some care. I put caption first in CreateSelectionRow, ahead of commandPath and textPath, with stringFormat still optional at the end. The options layout code also calls a CreateSelectionRow, always with two strings, and has a two-parameter method of that name beside those calls. Since mine now requires three arguments, a two-argument call cannot bind to it, so those rows keep their present look. The only call here that passes a format is the AfterSendOptionEnum one, and it moves to four arguments with "{0}" intact. The public constructor takes the same view model and callback, so the code that opens the dialog is unaffected.

The captions are plain English literals, in keeping with the "OK" texts on the buttons. I derive them from the bound property names and do not invent meanings: "Level mode" for LevelModeObject, "After send option" and "After send action" for the two send settings. If the application has a translation mechanism, these strings are candidates for it, but the form has to become legible first. The comment at the top of the file should mention the captions too, because it describes how the form is built.

A test should build the dialog with a view model and walk the form's children. It should find the header followed by thirteen bordered rows in the present order, each with a Grid whose first label has the expected text. It should set PromptGuestCount and check that the toggle in the "Prompt for guest count" row follows, then flip that toggle and see the property change, which guards against a caption paired with the wrong path. It should check that the description on each switch equals its caption, and that a null PrintKitchenMode still leaves "Kitchen print mode" on screen. Wrapping on a narrow phone is better judged by eye.

@@ -2,7 +2,8 @@
  * Builds an edit form for a sales type in code, binding each label, switch and tap gesture by path
  * to the page's view model. The constructor builds the controls first, then hands the caller's
  * callback to the view model and makes it the BindingContext, so every binding resolves against it
- * at once.
+ * at once. Every field row pairs a fixed caption on the left with its bound value or switch on the
+ * right, so a field stays recognisable even when its value is empty.
  */
 using Brimera.Objects;
 using Label = Microsoft.Maui.Controls.Label;
@@ -54,16 +55,16 @@
 
         var taxNameLabel = new Label { VerticalOptions = LayoutOptions.Center };
         taxNameLabel.SetBinding(Label.TextProperty, "SelectedTax.Name");
-        var taxValueLabel = new Label { VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.EndAndExpand };
+        var taxValueLabel = new Label { VerticalOptions = LayoutOptions.Center };
         taxValueLabel.SetBinding(Label.TextProperty, "SelectedTax.FormattedValue");
         var taxRow = new Border
         {
             Padding = 10,
-            Content = new HorizontalStackLayout
+            Content = CreateCaptionedLine("Tax", new HorizontalStackLayout
             {
                 Spacing = 10,
                 Children = { taxNameLabel, taxValueLabel }
-            }
+            })
         };
         var taxTap = new TapGestureRecognizer();
         taxTap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(SalesTypeFormDialogModel.SelectTVAOptionCommand));
@@ -75,19 +76,19 @@
             Children =
             {
                 header,
-                CreateSelectionRow(nameof(SalesTypeFormDialogModel.SelectNameKeyboardCommand), "SalesType.Name"),
-                CreateSelectionRow(nameof(SalesTypeFormDialogModel.SelectPreparationProfilCommand), "SalesType.ProfilId"),
-                CreateSwitch("SalesType.PromptSalesLocationItemName"),
-                CreateSwitch("SalesType.PromptGuestCount"),
-                CreateSelectionRow(nameof(SalesTypeFormDialogModel.SelectPromptSaleslocationItemName_LettersCommand), "SalesType.PromptSalesLocationItemName_Letters"),
-                CreateSwitch("SalesType.IsCustomerRequired"),
-                CreateSwitch("SalesType.IsMultiOrdersEnabled"),
-                CreateSelectionRow(nameof(SalesTypeFormDialogModel.SelectGuestCountBehaviourCommand), "SalesType.GuestCountBehaviourObject.Name"),
-                CreateSelectionRow(nameof(SalesTypeFormDialogModel.SelectLevelModeCommand), "SalesType.LevelModeObject.DisplayName"),
+                CreateSelectionRow("Name", nameof(SalesTypeFormDialogModel.SelectNameKeyboardCommand), "SalesType.Name"),
+                CreateSelectionRow("Preparation profile", nameof(SalesTypeFormDialogModel.SelectPreparationProfilCommand), "SalesType.ProfilId"),
+                CreateSwitchRow("Prompt for sales location item name", "SalesType.PromptSalesLocationItemName"),
+                CreateSwitchRow("Prompt for guest count", "SalesType.PromptGuestCount"),
+                CreateSelectionRow("Sales location item name letters", nameof(SalesTypeFormDialogModel.SelectPromptSaleslocationItemName_LettersCommand), "SalesType.PromptSalesLocationItemName_Letters"),
+                CreateSwitchRow("Customer required", "SalesType.IsCustomerRequired"),
+                CreateSwitchRow("Multiple orders", "SalesType.IsMultiOrdersEnabled"),
+                CreateSelectionRow("Guest count behaviour", nameof(SalesTypeFormDialogModel.SelectGuestCountBehaviourCommand), "SalesType.GuestCountBehaviourObject.Name"),
+                CreateSelectionRow("Level mode", nameof(SalesTypeFormDialogModel.SelectLevelModeCommand), "SalesType.LevelModeObject.DisplayName"),
                 taxRow,
-                CreateSelectionRow(nameof(SalesTypeFormDialogModel.SelectPrintKitchenModeCommand), "SalesType.PrintKitchenMode.Name"),
-                CreateSelectionRow(nameof(SalesTypeFormDialogModel.SelectAfterSendOptionCommand), "SalesType.AfterSendOptionEnum", "{0}"),
-                CreateSelectionRow(nameof(SalesTypeFormDialogModel.SelectAfterActionOptionCommand), "SalesType.AfterSendAction.Name")
+                CreateSelectionRow("Kitchen print mode", nameof(SalesTypeFormDialogModel.SelectPrintKitchenModeCommand), "SalesType.PrintKitchenMode.Name"),
+                CreateSelectionRow("After send option", nameof(SalesTypeFormDialogModel.SelectAfterSendOptionCommand), "SalesType.AfterSendOptionEnum", "{0}"),
+                CreateSelectionRow("After send action", nameof(SalesTypeFormDialogModel.SelectAfterActionOptionCommand), "SalesType.AfterSendAction.Name")
             }
         };
 
@@ -102,21 +103,56 @@
     }
 
     /// <summary>
-    /// The tap recognizer sits on the Border, so a tap anywhere in the padded row runs the bound
-    /// command; a null stringFormat leaves the text unformatted.
+    /// The tap recognizer sits on the Border, so a tap anywhere in the padded row, caption included,
+    /// runs the bound command; a null stringFormat leaves the text unformatted.
     /// </summary>
-    private static View CreateSelectionRow(string commandPath, string textPath, string stringFormat = null)
+    private static View CreateSelectionRow(string caption, string commandPath, string textPath, string stringFormat = null)
     {
-        var label = new Label { VerticalOptions = LayoutOptions.Center };
+        var label = new Label { HorizontalTextAlignment = TextAlignment.End };
         // Bindings resolve against the inherited page BindingContext, so paths like
         // "SalesType.Name" need the model to expose SalesType.
         label.SetBinding(Label.TextProperty, textPath, stringFormat: stringFormat);
 
-        var row = new Border { Padding = 10, Content = label };
+        var row = new Border { Padding = 10, Content = CreateCaptionedLine(caption, label) };
         var tap = new TapGestureRecognizer();
         tap.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
         row.GestureRecognizers.Add(tap);
         return row;
+    }
+
+    /// <summary>
+    /// A Switch has no text of its own, so the caption is also set as its description for screen
+    /// readers.
+    /// </summary>
+    private static View CreateSwitchRow(string caption, string path)
+    {
+        var toggle = CreateSwitch(path);
+        SemanticProperties.SetDescription(toggle, caption);
+        return new Border { Padding = 10, Content = CreateCaptionedLine(caption, toggle) };
+    }
+
+    /// <summary>
+    /// Two equal star columns keep a long value from squeezing out the caption; the content is
+    /// aligned to the right edge whatever options it came with.
+    /// </summary>
+    private static View CreateCaptionedLine(string caption, View content)
+    {
+        var captionLabel = new Label { Text = caption, VerticalOptions = LayoutOptions.Center };
+        content.HorizontalOptions = LayoutOptions.End;
+        content.VerticalOptions = LayoutOptions.Center;
+
+        var line = new Grid
+        {
+            ColumnSpacing = 10,
+            ColumnDefinitions =
+            {
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(GridLength.Star)
+            }
+        };
+        line.Add(captionLabel, 0);
+        line.Add(content, 1);
+        return line;
     }
 
     private static View CreateSwitch(string path)
